The stacking grid packs everything edge to edge: each child in a row starts exactly where the previous one ends, and each row starts directly under the one above. The only way to get breathing room is a margin on every child, which also pads the outer edges. Let users of the grid set a horizontal distance between neighbouring children and a vertical distance between rows, from code, styles or bindings, with the layout following any change. Both default to zero, so existing grids look the same. Collapsed children and empty rows must not leave gaps. Negative or non-finite distances are rejected.

The arrange loop places each child at the running x offset held in rowSize.Width and then advances that offset by the child's desired width, nothing more. The measure pass adds up cell widths within a row and row heights down the grid in the same way. There is no term for distance anywhere, so neighbours always touch, and nothing a caller sets on the grid itself can change that.

A caller can put a Margin on the children, since DesiredSize includes it, but that is a poor substitute. A right margin on each child also pads the last one in the row, so the grid comes out wider than its content, and whoever builds the children has to know which one is last. Distance between items belongs to the panel that places them, so I put it there as two properties, HorizontalSpacing and VerticalSpacing.

I make them dependency properties, as AllowUnpin already is on PinButton, because that gives styles and bindings for free. The metadata carries AffectsMeasure, since the gaps change the desired size and not only the positions. A fresh measure pass in WPF also invalidates arrangement, so that one flag is enough for both passes to follow a changed value. The default is 0, which matters because the program already constructs this grid in code with no further arguments, and such a grid has to keep its present layout.

The two passes have to agree on where a gap belongs, or the grid will ask for one size and use another. My rule for a row is one gap between each pair of neighbouring children that have a positive desired width. Measuring counts those children across all cells of the row and adds the spacing once less than that count. Arranging adds the spacing before a child only if the child has width and the offset is already positive, which gives the same number of gaps and none at either end.

The width test is there for collapsed children. They stay in the grid and report a desired size of zero, so counting every child would leave a double gap where a hidden one sits. With the test, widths 40, 0 and 60 and a spacing of 8 put the third child at x 48 and not at 56. The zero-width child is still arranged as before; it just does not earn a gap.

Rows get the same treatment. Arranging already skips a row without height, so by the time the new code runs the current row is going to be placed, and a positive height means some row stands above it. Measuring has no such skip, so there I check both the row's own height and the total so far. Row heights of 20, 0 and 10 with a vertical spacing of 4 therefore measure 34 in total, and the last row is arranged at y 24.

For a plain example, take a first row with two cells of widths 40 and 60, both 20 high, and a second row with one child 30 wide and 10 high. Today this measures 100 by 30, the first row's children sit at x 0 and 40, and the second row begins at y 20. With a horizontal spacing of 8 and a vertical spacing of 4 it measures 108 by 34, the children sit at x 0 and 48, and the second row begins at y 24. With both left at 0 the added terms are zero and the old numbers come back.

One existing oddity affects how I count. A cell contributes only its widest child to the measured width, while arranging lays all children of a row side by side, including those that share a cell. Cells holding widths 40 and 60, and 30, measure 90 but take up 130. I leave that alone, because changing it would alter the desired size of grids that set no spacing. I do count gaps per child and not per cell, so spacing adds the same amount to both figures: with 8 they become 106 and 146, and the difference stays at 40.

Invalid values need a decision. A negative distance would make children overlap and could drive a width below zero, which Size refuses with an exception in the middle of layout. NaN and infinity would spread into every later offset. I reject all of these with a validation callback, so the failure comes when the value is set. The comparison spacing >= 0 is already false for NaN, so only infinity needs its own check.

Tests should pin the two-row example with spacing at zero and at 8 and 4, comparing both DesiredSize and the children's positions. They should also cover a collapsed child in the middle and at the start of a row, an empty row between two filled ones, several children sharing a cell, a spacing changed after the first layout, and the refusal of -1, NaN and infinity. The comments that give example widths and offsets also need to say that they leave spacing out.

@@ -3,7 +3,8 @@
  * Measuring sorts the children into a row-by-column table of lists. Arranging places each row's
  * children left to right, makes each row as tall as its tallest child, and stacks the rows top to
  * bottom. ArrangeOverride reads the table that MeasureOverride builds, so a measure pass must come
- * first. PinButton pins or unpins its parent window when toggled.
+ * first. HorizontalSpacing and VerticalSpacing put gaps between neighbouring children and rows, never
+ * around the outside. PinButton pins or unpins its parent window when toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     {
         private List<UIElement>[][] childrenByCell;
 
+        /// <summary>
+        /// Gap between neighbouring children of a row. Defaults to 0.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get { return (double) GetValue(HorizontalSpacingProperty); }
+            set { SetValue(HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring rows. Defaults to 0.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return (double) GetValue(VerticalSpacingProperty); }
+            set { SetValue(VerticalSpacingProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             // Math.Max keeps at least one row and one column, so a grid with no definitions still
@@ -69,6 +88,9 @@
             for (var row = 0; row < childrenByCell.Length; row++)
             {
                 var rowSize = new Size();
+
+                // Children without width, such as collapsed ones, get no gap.
+                var spacedChildren = 0;
 
                 for (var column = 0; column < childrenByCell[row].Length; column++)
                 {
@@ -80,13 +102,27 @@
                     }
 
                     // A cell adds the width of its widest child to the row; for example, cells
-                    // holding widths [40, 60] and [30] give a row width of 90.
+                    // holding widths [40, 60] and [30] give a row width of 90 before spacing.
                     rowSize.Width += cell.MaxOrDefault(t => t.DesiredSize.Width);
 
                     rowSize.Height = Math.Max(rowSize.Height, cell.MaxOrDefault(t => t.DesiredSize.Height));
-                }
-
-                // The grid is as wide as its widest row and as tall as all rows added together.
+
+                    spacedChildren += cell.Count(t => t.DesiredSize.Width > 0);
+                }
+
+                if (spacedChildren > 1)
+                {
+                    rowSize.Width += (spacedChildren - 1) * HorizontalSpacing;
+                }
+
+                // Rows without height are not arranged, so they get no gap either.
+                if (rowSize.Height > 0 && size.Height > 0)
+                {
+                    size.Height += VerticalSpacing;
+                }
+
+                // The grid is as wide as its widest row and as tall as all rows and the gaps
+                // between them added together.
                 size.Width = Math.Max(size.Width, rowSize.Width);
 
                 size.Height += rowSize.Height;
@@ -114,10 +150,21 @@
                     continue;
                 }
 
+                // Skipped rows never get here, so height is positive only below a placed row.
+                if (height > 0)
+                {
+                    height += VerticalSpacing;
+                }
+
                 foreach (var cell in cells)
                 {
+                    if (cell.DesiredSize.Width > 0 && rowSize.Width > 0)
+                    {
+                        rowSize.Width += HorizontalSpacing;
+                    }
+
                     // Every child gets the full row height at the running x offset; widths 40 and
-                    // 60 at row top 20 give rectangles at x 0 and x 40.
+                    // 60 at row top 20 give rectangles at x 0 and x 40 when there is no spacing.
                     cell.Arrange(new Rect(rowSize.Width, height, cell.DesiredSize.Width, rowSize.Height));
 
                     rowSize.Width += cell.DesiredSize.Width;
@@ -131,6 +178,22 @@
             // Returns the space used by the placed rows rather than arrangeSize.
             return new Size(width, height);
         }
+
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double) value;
+
+            // The comparison is also false for NaN.
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register("HorizontalSpacing", typeof (double), typeof (StackingGrid),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register("VerticalSpacing", typeof (double), typeof (StackingGrid),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
     }
 
 
